The car-protection task model is a pooled entity, but nothing puts it back to a clean state between runs. When it is shown again, cover pieces removed in the previous run stay hidden, so the next trainee starts with a partial score they did not earn. The car can also still be turned or open. Handlers registered for an earlier run keep firing alongside the new ones, and the reset events never release theirs. Each run should start with the initial pose and covers and only the current run's listeners. A reset requested mid-animation should replace the running one rather than compete with it.

The model builds its pieces once in OnInit by walking the children of the inside and outside cover parents into carInsideObjs and carOutsideObjs. OnShow then builds the paused hood and door sequences, and OnRecycle kills those two sequences. That is all the lifecycle handling there is. SetInsideCarObj and SetOutsideCarObj toggle activeSelf, and GetScore and GetAnswer read activeSelf back. Anything a trainee does to the covers therefore lives in the scene objects themselves, and nothing ever sets them back.

Under the entity framework, a recycled entity is reused for the next show without OnInit running again. The second time the task opens, the covers are exactly as the last trainee left them. Take a run where five pieces were removed and three left. GetScore then gives 5 × 0.125 − 3 × 0.125 = 0.25, and that is what the next run would report if the new trainee touched nothing. GetAnswer would likewise list the five names from the old run. With everything restored, the same untouched run gives −1, which is clamped to 0. That is the honest result.

The pose has the same problem. The hood and door sequences rotate Model, hoodTf and carDoorTf. Only ResetAnimation brings them back to zero, and only when the form asks for it. If the form was closed with the hood open, the entity is recycled with Model at −70 degrees and the hood lifted. Killing hoodSequence with Kill(false) in OnRecycle deliberately does not jump to the end, so it does not rewind the transforms either. The next show starts from that leftover pose.

The subscriptions are the third piece of leftover state. AddHoodCompletedEvent and AddCarDoorCompletedEvent subscribe with AddTo(this). That only disposes when the GameObject is destroyed, which never happens while the entity is pooled. AddResetSrartEvent and AddResetEndEvent do not tie their subscriptions to anything at all. The form probably registers its handlers each time it receives the entity from the show-success event. If so, every reuse adds another copy, and on the third run a single hood completion invokes three handlers, two of them closing over state from forms that are already gone.

I want one mechanism for "this run's listeners". A CompositeDisposable named runSubscriptions collects all four kinds of subscription, and OnRecycle calls Clear on it. Clear disposes the contents but leaves the container usable, unlike Dispose, which would make every later addition dispose immediately. That difference matters because the same instance has to serve the next show. I still tie the container itself to the component with AddTo(this) in OnInit, so destroying the entity outright keeps disposing everything as the hood and door subscriptions do today. The four public Add methods keep their signatures, so the form's calls compile and behave the same within a single run.

The other option the code suggests is to dispose subscriptions individually by handing back an IDisposable from each Add method. That would change the return type of methods the form calls, and it would push lifecycle bookkeeping into the form. The model already owns the recycle hook, so clearing there is the smaller and safer shape.

For the covers I record the initial activeSelf of every piece in two parallel lists, filled in the same OnInit loops that fill carInsideObjs and carOutsideObjs. Index i in insideInitialStates therefore matches index i in carInsideObjs. In the prefab the pieces are probably all active, but recording the actual state means a piece that ships hidden stays hidden instead of being forced on. A private RestoreInitialState applies those states with the same null check that SetInsideCarObj uses. It also sets the three transforms' local rotations to identity. I deliberately use zero rather than a recorded starting rotation, because zero is the pose ResetAnimation already returns to. A run should begin in the same pose that "reset" means inside a run.

RestoreInitialState runs at the top of OnShow, before the sequences are created. The covers and pose are then correct before the form can query or animate anything, whether the entity is fresh or reused. For a fresh entity this is a no-op, because it writes back exactly what OnInit just read and sets rotations that are probably already zero. DOTween captures a tween's start values when the tween first starts playing, not when it is built, so resetting the transforms before building the paused sequences does not disturb what HoodAnimation and CarDoorAnimation later animate from.

ResetAnimation has its own reuse problem. Every call builds a fresh resetSequence and overwrites the field without touching the previous one. Two quick reset clicks leave two sequences rotating the same three transforms, each firing its own true and false notifications. The reset sequence is also never killed on recycle, so one started just before the form closes keeps running into the next show. It would fire a stale end event into handlers that, after this change, have already been cleared. Now ResetAnimation kills the previous sequence first if it is still active. IsActive guards this, so an already finished, auto-killed sequence is left alone. OnRecycle kills it the same way.

Inside ResetAnimation I also pause hoodSequence and carDoorSequence. If the hood is halfway open when reset is pressed, the hood tween and the reset tween would both drive Model and hoodTf, and whichever updates last would win each frame. Pausing the opening animation means the reset alone decides the pose. The consequence is that a hood or door animation interrupted by a reset never fires its completed event, which matches the intent of the interruption. If the opening animation had already finished, Pause does nothing.

A killed reset sequence has already sent its true notification but never sends its false one. The replacement sequence sends true again and then false. So a handler counting start and end pairs sees two starts and one end. The form probably only toggles UI state on these, for which the final false is what matters. That is worth checking in the form before relying on it.

The comments need to follow the new behaviour. The OnRecycle comment now also has to explain the reset kill and the subscription clearing, and ResetAnimation gets a note about replacement and pausing. The description of Kill(false) not firing callbacks stays true and still applies to all three sequences.

A test should pin down five things. Toggle five pieces off, recycle, show again, and expect GetScore to return 0 and GetAnswer to return just the prefix "撤销了：". Register a hood handler, recycle, register another, complete the hood animation, and expect exactly one invocation. Call ResetAnimation twice in a row and expect exactly one false notification, with all three rotations ending at zero. Start the hood animation, reset halfway, and expect no hood completed event. Show a fresh entity and expect GetScore to be the same as before this change.

@@ -30,6 +30,12 @@
         private Sequence carDoorSequence;
         private Sequence resetSequence;
         private float score = 0;
+        // Subscriptions made for one run of the task; cleared on recycle so a reused entity does
+        // not keep invoking handlers registered during an earlier run.
+        private CompositeDisposable runSubscriptions = new CompositeDisposable();
+        // Active state each cover piece had when the entity was created, by list index.
+        private List<bool> insideInitialStates = new List<bool>();
+        private List<bool> outsideInitialStates = new List<bool>();
         public Camera modelCamera;
         public Transform Model;
 
@@ -47,18 +53,29 @@
 
             // The cover lists follow child order, so an index passed to SetInsideCarObj or
             // SetOutsideCarObj is that child's sibling index.
+            // The initial states are recorded in the same order, so index i of a state list
+            // belongs to index i of the matching cover list.
             foreach (Transform item in insideParent)
             {
                 carInsideObjs.Add(item.gameObject);
+                insideInitialStates.Add(item.gameObject.activeSelf);
             }
             foreach (Transform item in outsideParent)
             {
                 carOutsideObjs.Add(item.gameObject);
-            }
+                outsideInitialStates.Add(item.gameObject.activeSelf);
+            }
+
+            // Destroying the entity still disposes everything, as AddTo(this) did before.
+            runSubscriptions.AddTo(this);
         }
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
+
+            // A pooled entity keeps the pose and covers of its previous run, so every show starts
+            // from the initial layout before anything can be animated or scored.
+            RestoreInitialState();
 
             // Both sequences are built paused and kept alive with SetAutoKill(false), so Restart
             // can replay them on every call instead of acting on a killed tween.
@@ -95,7 +112,7 @@
             hoodCompletedEvent.Subscribe(_ =>
             {
                 action?.Invoke();
-            }).AddTo(this);
+            }).AddTo(runSubscriptions);
             
         }
 
@@ -108,11 +125,19 @@
             carDoorCompletedEvent.Subscribe(_ =>
             {
                 action?.Invoke();
-            }).AddTo(this);
+            }).AddTo(runSubscriptions);
         }
 
         public void ResetAnimation()
         {
+            // A reset started while an earlier one is still running replaces it, and the hood and
+            // door sequences are paused so they do not rotate the same transforms at the same
+            // time; an opening animation interrupted this way does not fire its completed event.
+            if (resetSequence != null && resetSequence.IsActive())
+                resetSequence.Kill(false);
+            hoodSequence.Pause();
+            carDoorSequence.Pause();
+
             // The start flag is sent first and the end flag only after all three rotations back to
             // zero have finished together.
             resetSequence = DOTween.Sequence();
@@ -130,12 +155,12 @@
         /// </summary>
         public void AddResetSrartEvent(Action action)
         {
-            resetEvent.Where(a => a == true).Subscribe(_ => action?.Invoke());
+            resetEvent.Where(a => a == true).Subscribe(_ => action?.Invoke()).AddTo(runSubscriptions);
         }
 
         public void AddResetEndEvent(Action action)
         {
-            resetEvent.Where(a => a == false).Subscribe(_ => action?.Invoke());
+            resetEvent.Where(a => a == false).Subscribe(_ => action?.Invoke()).AddTo(runSubscriptions);
         }
 
 
@@ -201,13 +226,40 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Puts the model back into the layout of a fresh run: all rotations at zero (the pose
+        /// ResetAnimation returns to) and every cover piece in the state it had when created.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            Model.localRotation = Quaternion.identity;
+            hoodTf.localRotation = Quaternion.identity;
+            carDoorTf.localRotation = Quaternion.identity;
+
+            for (int i = 0; i < carInsideObjs.Count; i++)
+            {
+                if (carInsideObjs[i] != null)
+                    carInsideObjs[i].SetActive(insideInitialStates[i]);
+            }
+            for (int i = 0; i < carOutsideObjs.Count; i++)
+            {
+                if (carOutsideObjs[i] != null)
+                    carOutsideObjs[i].SetActive(outsideInitialStates[i]);
+            }
+        }
+
         protected override void OnRecycle()
         {
             base.OnRecycle();
-            // Passing false kills without jumping to the end, so the completed callbacks are not
-            // fired on recycle.
+            // Passing false kills without jumping to the end, so the completed callbacks and the
+            // reset end notification are not fired on recycle.
             hoodSequence.Kill(false);
             carDoorSequence.Kill(false);
+            if (resetSequence != null && resetSequence.IsActive())
+                resetSequence.Kill(false);
+            resetSequence = null;
+            // Clear disposes this run's handlers but keeps the container usable for the next show.
+            runSubscriptions.Clear();
         }     
 
     }
